The condenser summary shows the aperture stop position as a bare value, so "12" in the text gives no hint of what it measures. Let a view give that position a short label of its own choosing. Views that ask for no label must keep today's text.

When the aperture stop's Position parameter is found, the converter appends `tlApPositionParam.Value` as the raw stored string, followed by ", ". Nothing in the text says which component that value belongs to. A user who reads "12" between separators has to know the order of the summary to understand it. The converter class also has no property through which a view could ask for something clearer.

I add a string property, `ApertureStopPrefix`, and append it directly in front of the position. A fixed label in the code would change the text of every existing view and would impose one wording on all of them. A composite format string would also allow a suffix, but a malformed one would throw a `FormatException` during binding, and a prefix covers the need without that risk. A WPF `ConverterParameter` would be set per binding, but it is an untyped object, and a binding that already passes one could see its text change. A property is explicit and can be set where the converter is declared in XAML.

The default is null, and `StringBuilder.Append` adds nothing for a null string, so an unset prefix leaves the output as it is. With a stored value of "12", the present lines add "12, ". The new lines add the same when no prefix is set, and "AS 12, " when the prefix is "AS ". The prefix is used literally, so the space has to be part of it, and the property comment says so.

The parameter can also exist with an empty or null value. The present lines then add only ", ", and a label with nothing behind it would be misleading, so the prefix is skipped in that case. The separator is still appended after the value, so the separator handling does not need to change. A test should pin down the text for "12" with and without a prefix, and show that an empty value gets no label even when a prefix is set.

@@ -17,6 +17,18 @@
     /// </summary>
     public class HardwareSettingToCondenserStringConverter : IValueConverter
     {
+        #region Public Properties
+        /// <summary>
+        /// Text placed directly in front of the aperture stop position, for example "AS ". It is
+        /// used as given, so a separating space has to be part of it. The default is null, which
+        /// leaves the position unlabelled.
+        /// </summary>
+        /// <remarks>
+        /// All bindings that share one converter instance get the same prefix.
+        /// </remarks>
+        public string ApertureStopPrefix { get; set; }
+        #endregion Public Properties
+
         #region Public Methods
         /// <summary>
         /// Converts a <see cref="Zenlelio.Micro.Devices.HardwareSetting"/> to a condenser string
@@ -52,7 +64,11 @@
             if (tlApPositionParam != null)
             {
                 // The aperture position is appended as the raw stored string, with no number
-                // conversion.
+                // conversion. The prefix is added only when there is a value to label.
+                if (!string.IsNullOrEmpty(tlApPositionParam.Value))
+                {
+                    text.Append(ApertureStopPrefix);
+                }
                 text.Append(tlApPositionParam.Value);
                 text.Append(", ");
             }
